The dismount only behaves when it is requested once, after the horse has started running. If the dismount command arrives in the first seconds of the level, the horse's scheduled walk or run step still fires later and puts the player, already on foot, back into a riding animation. The walk is cut off and the player slides over the ground in a riding pose. If the command arrives a second time, the get-off plays again, the player is pushed back a step and the walk-then-run sequence starts over. An early or repeated dismount should leave the player's on-foot sequence alone.

The ride is a chain of timed calls. Start schedules TwoLegs after one second, and TwoLegs immediately invokes walkHorse. walkHorse sets trans1, cross-fades the player to walkHorseBow and, unless fakeSecond is set, schedules runHorse two seconds later. runHorse sets trans2 and cross-fades to runHorseBow. The dismount is a separate path. Whenever check becomes true, Update plays archerHorseGetOff, unparents the player, clears check and schedules PlayerWalk a second later. PlayerWalk schedules PlayerRun. Nothing in the dismount path knows about the horse path, and nothing stops the dismount from running more than once.

The first gap is the timing between the two chains. The horse calls are already queued when the dismount happens, and they always cross-fade the player's own Animation with PlayMode.StopAll. Take a dismount at 1.5 seconds. Today archerHorseGetOff plays at 1.5, PlayerWalk starts walkBow at 2.5, and then runHorse, scheduled by walkHorse at 1.0, fires at 3.0 and replaces walkBow with runHorseBow. trans3 is still true, so the player keeps translating forward while showing the riding animation until PlayerRun fires at 4.5. A dismount before the one-second mark is worse: walkHorse itself fires after the get-off and turns the standing player back into walkHorseBow.

The second gap is repetition. Clearing check stops the block from running every frame, but any later assignment of true runs it again in full. The example program sets check from a "dismount" command, so a second command is easy to send. Say it comes at 3.5 seconds and again at 7. Today the second request replays the get-off animation and stops runBow. PlayerWalk at 8 then shifts the player's z back by 1 and restarts walkBow, and PlayerRun follows at 10. The player stutters backwards and restarts a sequence it had already finished.

I want one piece of state that says the player has left the horse. A private bool, reset in Start next to the other flags, covers both gaps. In Update the check block still clears check unconditionally, because that is the request being consumed. The body then runs only if the player has not dismounted yet, and the flag is set as its first step. A repeated request therefore does nothing, while the first one behaves exactly as it does now. The comment about clearing check making the dismount run once is no longer the whole story, so it needs rewording to explain the new guard.

For the horse calls I considered cancelling the pending TwoLegs, walkHorse and runHorse invokes at dismount time. That would also freeze the horse. If the dismount comes before one second, trans1 would never be set and the horse would stand still next to the player. At present the horse keeps going after the rider leaves, because nothing clears trans1 or trans2. So the horse flags should still be set on schedule, and only the player's cross-fade in walkHorse and runHorse should be skipped once the player has dismounted. This guard also holds regardless of when the invokes were queued, which cancelling by name would not guarantee if more of them are added later.

With the new lines, the 1.5-second case goes like this. The get-off plays at 1.5 and walkBow starts at 2.5. At 3.0 runHorse sets trans2 and clears trans1, so the horse speeds up to 5 units per second on its own, but the player's animation stays walkBow until PlayerRun switches it to runBow at 4.5. In the repeated case, the request at 7 seconds only clears check. runBow keeps playing, the position is untouched and no second PlayerWalk is queued.

Some things stay as they are. fakeSecond still suppresses runHorse, and the sound gating with checkSound and makingTrue is unchanged inside the guarded block. The field is private and not serialized, so the public members the level setup assigns (Horse and the three clips) and the public check field that the program writes are unaffected. Because Start resets the flag, a reloaded level can dismount again.

A test should set check at 1.5 seconds and confirm that at about 3.2 seconds walkBow is playing and runHorseBow is not, while trans2 is true. A second test should dismount, wait until runBow plays, set check again, and confirm that runBow keeps playing and the transform's z does not drop by 1 a second later. A third test should set check before one second has passed and confirm that the player never returns to walkHorseBow while the horse still starts moving.

@@ -40,6 +40,11 @@
 	/// would restart the clip every frame.
 	/// </summary>
 	public bool checkSound;
+	/// <summary>
+	/// Set by the first dismount. Later requests are ignored, and the horse's own scheduled steps
+	/// stop changing the player's animation once it is on foot.
+	/// </summary>
+	private bool dismounted;
 
 	public virtual void  Start ()
 	{
@@ -51,6 +56,7 @@
 		isLastWave=false;
 		check=false;
 		lastCheck=true;
+		dismounted=false;
 		Invoke("TwoLegs",1);
 	}
 
@@ -69,18 +75,22 @@
 			gameObject.transform.Translate(0,0,Time.deltaTime*5);
 		if(check)
 		{
-			gameObject.GetComponent<Animation>().CrossFade("archerHorseGetOff",0.2f,PlayMode.StopAll);
-			gameObject.transform.parent=null;
-			if(checkSound)
+			// Clearing check consumes the request. Only the first request dismounts; a later one
+			// would replay the get-off, step the player back again and restart the walk.
+			check=false;
+			if(!dismounted)
 			{
-				GetComponent<AudioSource>().PlayOneShot(soundjump);
-				Invoke("makingTrue",1f);
-				checkSound=false;
+				dismounted=true;
+				gameObject.GetComponent<Animation>().CrossFade("archerHorseGetOff",0.2f,PlayMode.StopAll);
+				gameObject.transform.parent=null;
+				if(checkSound)
+				{
+					GetComponent<AudioSource>().PlayOneShot(soundjump);
+					Invoke("makingTrue",1f);
+					checkSound=false;
+				}
+				Invoke("PlayerWalk",1);
 			}
-			// Clearing check makes the dismount run only once, so PlayerWalk is scheduled a single
-			// time.
-			check=false;
-			Invoke("PlayerWalk",1);
 		}
 		if(gameObject.GetComponent<Animation>().IsPlaying("walkBow"))
 		{
@@ -152,7 +162,10 @@
 	{
 		trans1=true;
 		trans2=false;
-		gameObject.GetComponent<Animation>().CrossFade("walkHorseBow",0.2f,PlayMode.StopAll);
+		// After a dismount the horse still goes on alone, but the player keeps its own
+		// animation instead of being put back into the riding pose.
+		if(!dismounted)
+			gameObject.GetComponent<Animation>().CrossFade("walkHorseBow",0.2f,PlayMode.StopAll);
 		// When fakeSecond is set, the horse never switches to the running speed.
 		if(!fakeSecond)
 			Invoke("runHorse",2f);
@@ -162,6 +175,7 @@
 	{
 		trans2=true;
 		trans1=false;
-		gameObject.GetComponent<Animation>().CrossFade("runHorseBow",0.2f,PlayMode.StopAll);
+		if(!dismounted)
+			gameObject.GetComponent<Animation>().CrossFade("runHorseBow",0.2f,PlayMode.StopAll);
 	}
 }
